The mask editor view model spells out the same rules more than once. The comparison with the mask's only permitted dependency is written in both `UpdateMask` and `InsertDependency`. The condition for running a check appears once for the command and again, negated, in `CheckMask`. `CheckMask` also publishes `Error` and `IsMaskValid` from two separate branches. Any of these copies can drift from its counterpart when a rule changes.

Please state each rule once and simplify the flow around it. Behaviour must stay exactly as it is, including error texts, the order of property notifications, and the handling of unresolved dependencies.

Three rules in this view model are each written twice, and each pair has to agree for the editor to behave sensibly. The first is which dependency is allowed. `UpdateMask` calls `HasSameKey(_context.Dependencies[0])` inside a long lambda, and `InsertDependency` makes the same call inside its guard. If someone relaxes the comparison in one method only, the editor could accept a dependency on insertion and then reject it in the next update.

The second rule is when a check may run. `CheckMaskCommand` allows execution when `IsEditingSupported && _maskIsChanged` holds, while `CheckMask` returns early on `!IsEditingSupported || !_maskIsChanged`. These are exact negations of each other today, but a reader has to apply De Morgan's law to confirm it. I want one private property, `CanCheckMask`, that both places read, so the enabled state of the command and the guard in the method cannot disagree. The comment explaining the changed flag belongs on that property, so it moves there from the constructor.

The third rule is how a check result is published. Both branches of `CheckMask` assign `Error` and then `IsMaskValid`, and only the values differ. I can compute whether there are invalid substrings first, choose the message with a conditional expression, and assign each property once. The order remains `Error` first and `IsMaskValid` second, which matters because a binding probably reacts to each assignment.

There is a tempting shortcut here: deriving validity from `Error.Length == 0` alone. I do not take it, because the present invalid-substring branch sets `IsMaskValid` to false whatever `_invalidDependencyError` contains. With the shortcut, a zero-length message passed for that error would turn an invalid mask into a valid one. Writing `!hasInvalidSubstrings && Error.Length == 0` keeps the result independent of the text.

For the dependency rule, the two callers are not quite identical, and the difference is in the null case. `InsertDependency` ignores a substring whose `Dependency` is null. `UpdateMask` only rejects a substring whose `Dependency` is not null and has a different key, so an unresolved one goes on to `BuildMask`. The shared method, `HasAllowedDependency`, therefore answers true only for a resolved dependency with the matching key, and `UpdateMask` keeps its `{ Dependency: not null }` pattern in front of the call. Dropping that pattern would look tidier, but it would make every unresolved substring block the rebuild of `CurrentContext`.

I let the method take the whole `IfcMaskDependencySubstring` rather than the dependency itself. Both callers already hold the substring, and the null test then sits next to the key comparison. The method reads `_context.Dependencies[0]`, so it is only safe when editing is supported. `InsertDependency` tests `IsEditingSupported` first and short-circuits, and I state the precondition in the method's summary so that a later caller does not overlook it.

In `UpdateMask` I also turn the `if`/`else` into an early return for the rejected case. The rejected path sets `_containsInvalidSubstrings` to true and leaves `CurrentContext` alone, and the normal path then reads straight down without nesting. I keep the `|=` that merges `hasErrors`, because it preserves a value the flag already holds. The notification for `CurrentContext` still comes after the flag is merged, so a listener that reacts to it finds both up to date.

As an example, take a mask whose single dependency has key A, and an update containing a resolved dependency with key B. Under the present lines the lambda matches, the flag becomes true and `CurrentContext` is not reassigned. A check that then finds the flag set gives `_invalidDependencyError` and false. With the new code `HasAllowedDependency` returns false for B, the negation matches, and the method returns after setting the same flag, so the check gives the same pair. If the dependency in that substring is null instead, the pattern fails both before and after, and `BuildMask` runs.

For the other path, suppose no substring is invalid and `GetValidationError` returns a message of length 12. Today `Error` becomes that message and `IsMaskValid` becomes false; the new expressions give true combined with false, which is also false. With a message of length 0, both versions give true. The conditional operator evaluates only the chosen operand, so the subclass is still not asked when invalid substrings exist. The export and import editors override `GetValidationError(IfcMaskEditorContext context)`, and that signature does not change.

Tests should pin the places where a careless merge would go wrong. An unresolved dependency should be ignored by `InsertDependency` but still reach the rebuild in `UpdateMask`, and a foreign key should keep the previous `CurrentContext` and raise no notification for it. A check with invalid substrings should never call `GetValidationError`, and every check should raise `Error` before `IsMaskValid`. Finally, the command's ability to execute should be compared with whether `CheckMask` actually proceeds, both with and without a pending change.

@@ -38,9 +38,7 @@
 			// and their actions do nothing.
 			AddDependencyCommand = new RelayCommand(static param => false, static param => { });
 			RemoveDependencyCommand = new RelayCommand(static param => false, static param => { });
-			// A check is possible only after a change; CheckMask clears the flag, so the next
-			// check waits for a new edit.
-			CheckMaskCommand = new RelayCommand(param => IsEditingSupported && _maskIsChanged, param => CheckMask());
+			CheckMaskCommand = new RelayCommand(param => CanCheckMask, param => CheckMask());
 			ShowFunctionsListCommand = new RelayCommand(param => IsEditingSupported, param => ShowFunctionsList());
 
 			if (!IsEditingSupported)
@@ -115,16 +113,18 @@
 
 			// A dependency substring whose key differs from the single allowed dependency makes
 			// the update invalid and keeps the previous CurrentContext.
-			if (substrings.Any(substring => substring is IfcMaskDependencySubstring { Dependency: not null } dependency && !dependency.Dependency.HasSameKey(_context.Dependencies[0])))
+			// Unresolved dependencies are not rejected here, they go on to BuildMask.
+			if (substrings.Any(substring => substring is IfcMaskDependencySubstring { Dependency: not null } dependency && !HasAllowedDependency(dependency)))
+			{
 				_containsInvalidSubstrings = true;
-			else
-			{
-				// Substrings that carry errors are still built; their flag is merged into
-				// _containsInvalidSubstrings.
-				CurrentContext = _converter.BuildMask(substrings, _context.Dependencies, out bool hasErrors);
-				_containsInvalidSubstrings |= hasErrors;
-				OnPropertyChanged(nameof(CurrentContext));
+				return;
 			}
+
+			// Substrings that carry errors are still built; their flag is merged into
+			// _containsInvalidSubstrings.
+			CurrentContext = _converter.BuildMask(substrings, _context.Dependencies, out bool hasErrors);
+			_containsInvalidSubstrings |= hasErrors;
+			OnPropertyChanged(nameof(CurrentContext));
 		}
 
 		public void MaskIsChanged()
@@ -157,7 +157,7 @@
 
 			// Only a resolved dependency with the same key as the mask's single dependency is
 			// inserted; any other is ignored without raising the event.
-			if (!IsEditingSupported || substring.Dependency == null || !substring.Dependency.HasSameKey(_context.Dependencies[0]))
+			if (!IsEditingSupported || !HasAllowedDependency(substring))
 				return;
 
 			MaskIsChanged();
@@ -174,9 +174,24 @@
 			FunctionsListRequested?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// A check is possible only after a change; CheckMask clears the flag, so the next check
+		/// waits for a new edit.
+		/// </summary>
+		private bool CanCheckMask => IsEditingSupported && _maskIsChanged;
+
+		/// <summary>
+		/// True only for a resolved dependency with the same key as the mask's single dependency.
+		/// Must be called only when IsEditingSupported is true.
+		/// </summary>
+		private bool HasAllowedDependency(IfcMaskDependencySubstring substring)
+		{
+			return substring.Dependency != null && substring.Dependency.HasSameKey(_context.Dependencies[0]);
+		}
+
 		private void CheckMask()
 		{
-			if (!IsEditingSupported || !_maskIsChanged)
+			if (!CanCheckMask)
 				return;
 
 			// Raised first so the view can call UpdateMask with its latest substrings; the changed
@@ -186,17 +201,10 @@
 
 			// Invalid substrings reported by the view, or error substrings re-derived from
 			// CurrentContext, give the fixed invalid-dependency error without asking the subclass.
-			if (_containsInvalidSubstrings || MaskSubstrings.Any(substring => substring.HasError))
-			{
-				Error = _invalidDependencyError;
-				IsMaskValid = false;
-			}
-			else
-			{
-				Error = GetValidationError(CurrentContext);
-				// An empty message from the subclass means the mask is valid.
-				IsMaskValid = Error.Length == 0;
-			}
+			bool hasInvalidSubstrings = _containsInvalidSubstrings || MaskSubstrings.Any(substring => substring.HasError);
+			Error = hasInvalidSubstrings ? _invalidDependencyError : GetValidationError(CurrentContext);
+			// Only an empty message from the subclass means the mask is valid.
+			IsMaskValid = !hasInvalidSubstrings && Error.Length == 0;
 		}
 
 		private void OnPropertyChanged([CallerMemberName] string propertyName = null)
